When the status grids reload on the countdown, the sort direction survives but the sort column does not. The main grid always comes back ordered by DateRequested and the detail grid by DateTime, whatever column the user had picked. The further reload that runs while the refresh control is visible reapplies no sort at all. Both reloads should leave each grid sorted on the column and in the direction the user chose. The present date columns should serve only when the chosen column no longer exists. Unsorted grids should stay unsorted, so that people can work in their own order.

RefreshGrids saves only half of what describes a sort. It starts with two SortOrder locals, one per grid, and nothing that remembers a column. After the reload, the switch on dataGridSortOrder sorts Columns["DateRequested"] and the switch on detailGridSortOrder sorts Columns["DateTime"]. The direction belongs to the user, but the column is hard-coded, so anyone sorting by something else loses that order when the countdown runs out.

Take a main grid sorted descending on a column named Status. Today the saved value is SortOrder.Descending, and the restore step sorts DateRequested descending, so the Status order is gone. With the column name saved as "Status" next to the direction, the restore step sorts Status descending. A detail grid sorted ascending on DateTime saves "DateTime" and gets the same sort call as now, so users who already sort by the date columns see no difference in the countdown reload.

The second block needs attention too. While refreshControl.Visible is true it calls RefreshStatusGrids again and goes straight on to reselecting the saved row, with no sort step. If that reload drops the sort, which is probable if it rebinds the grids, then fixing only the countdown block achieves little: the order I have just restored is lost again later in the same call. I still have to check how the reload fills the grids, but reapplying the sort is right either way. If the order survives, sorting again on the same column and direction confirms it.

I save the column's name and not the DataGridViewColumn object. A reload may recreate the columns, and an old column object would then no longer belong to the grid, which makes Sort throw. A name can be looked up again afterwards. The present code already finds its date columns by name, so this follows the habit of the method.

The lookup has two ways to come up empty. SortedColumn is null on an unsorted grid, so the saved name can be null, and the string indexer of the column collection throws on null. I therefore test the name first. The indexer returns null for a name it does not find, and in that case I fall back to DateRequested or DateTime. So if Status disappears during a reload, the main grid is sorted descending on DateRequested, exactly as the countdown reload does today. In the visible block that fallback is new, since nothing is sorted there now, but it keeps the two reloads consistent.

With two grids and two reloads, repeating the ascending and descending switch would mean four near-identical copies. A small private helper that takes the grid, the direction, the saved name and the fallback name covers them all. It returns at once for SortOrder.None, which matches the empty None cases in the present switches. The helper does not swallow exceptions itself. In the countdown block a failing Sort today skips the following lines that reset the progress value, and I do not want to alter that quietly.

The visible block is different, because there the sort is a new step placed in front of existing work. After it come the reselection and then setting refreshControl.Enabled to true. A sort that throws must not prevent those, so I wrap the two calls in their own try with an empty catch, which is how this method already treats optional steps.

Order matters in that block. maxRecordCount is read from the current row's index before the reload, while the grid is still in the user's order. If the row were reselected first and the sort applied afterwards, the index would be used against a different order. Sorting first means index 4 points to the fifth row of the same ordering, and to the same record as long as the data has not changed. In the countdown block the sort already runs after the selection step, and I leave that sequence alone, since the request concerns which column is sorted.

The columns and directions have to be read before each reload. In the countdown block I read the names at the top, beside the SortOrder locals. In the visible block I read both values fresh on entry, so a call that runs both blocks picks up whatever the first one restored. The cost is an extra sort per grid on each visible call, which I expect to be small next to the reload itself. The file's opening comment and the comment above the restore step both describe the direction alone, so they need to mention the column.

Tests should pin down a non-date column in both directions for each grid, through the countdown reload and through the visible one. They should also cover an unsorted grid that stays unsorted, a sorted column that vanishes in the reload and gives way to the date column, and a failing sort in the visible block that still leaves the refresh control enabled.

@@ -1,7 +1,7 @@
 /*
  * Drives a periodic reload of two status grids and fetches a local resource file. RefreshGrids
  * counts down a circular progress value on each call; when it reaches zero it records each grid's
- * sort direction and current row, reloads both grids through RefreshStatusGrids, then restores
+ * sort column, direction and current row, reloads both grids through RefreshStatusGrids, then restores
  * selection and sort and restarts the countdown. The fields maxRecordCount and detailSelectedRow
  * carry the saved row indices across the reload. DownloadResources writes a file named
  * DisableClose from one of two local HTTP endpoints.
@@ -34,6 +34,8 @@
 			{
 				SortOrder dataGridSortOrder = SortOrder.None;
 				SortOrder detailGridSortOrder = SortOrder.None;
+				string dataGridSortColumn = dataGrid.SortedColumn == null ? null : dataGrid.SortedColumn.Name;
+				string detailGridSortColumn = detailGrid.SortedColumn == null ? null : detailGrid.SortedColumn.Name;
 
 				int seconds;
 
@@ -133,35 +135,10 @@
 						detailGrid.CurrentCell = null;
 					}
 
-					// The saved direction is reapplied to the DateRequested column, whatever
-					// column was sorted before.
-					switch (dataGridSortOrder)
-					{
-						case SortOrder.Ascending:
-							dataGrid.Sort(dataGrid.Columns["DateRequested"],
-								ListSortDirection.Ascending);
-							break;
-						case SortOrder.Descending:
-							dataGrid.Sort(dataGrid.Columns["DateRequested"],
-								ListSortDirection.Descending);
-							break;
-						case SortOrder.None:
-							break;
-					}
-
-					switch (detailGridSortOrder)
-					{
-						case SortOrder.Ascending:
-							detailGrid.Sort(detailGrid.Columns["DateTime"],
-								ListSortDirection.Ascending);
-							break;
-						case SortOrder.Descending:
-							detailGrid.Sort(detailGrid.Columns["DateTime"],
-								ListSortDirection.Descending);
-							break;
-						case SortOrder.None:
-							break;
-					}
+					// The saved direction is reapplied to the column that was sorted before; the
+					// date columns are used only when that column is gone.
+					RestoreGridSort(dataGrid, dataGridSortOrder, dataGridSortColumn, "DateRequested");
+					RestoreGridSort(detailGrid, detailGridSortOrder, detailGridSortColumn, "DateTime");
 
 					// Restarts the countdown from the button's value, for example 30 sets the
 					// progress to 30 and the text to "30".
@@ -186,6 +163,11 @@
 			{
 				if (refreshControl.Visible)
 				{
+					SortOrder dataGridSortOrder = dataGrid.SortOrder;
+					SortOrder detailGridSortOrder = detailGrid.SortOrder;
+					string dataGridSortColumn = dataGrid.SortedColumn == null ? null : dataGrid.SortedColumn.Name;
+					string detailGridSortColumn = detailGrid.SortedColumn == null ? null : detailGrid.SortedColumn.Name;
+
 					try
 					{
 						if (dataGrid.CurrentRow != null)
@@ -198,6 +180,17 @@
 					}
 
 					RefreshStatusGrids();
+
+					// Sorted before the row is reselected, because the saved index refers to
+					// this order.
+					try
+					{
+						RestoreGridSort(dataGrid, dataGridSortOrder, dataGridSortColumn, "DateRequested");
+						RestoreGridSort(detailGrid, detailGridSortOrder, detailGridSortColumn, "DateTime");
+					}
+					catch
+					{
+					}
 
 					if (maxRecordCount > 0)
 					{
@@ -221,6 +214,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the grid on the named column, or on the fallback column when that one is missing.
+		/// </summary>
+		private static void RestoreGridSort(DataGridView grid, SortOrder order, string columnName, string fallbackName)
+		{
+			if (order == SortOrder.None)
+			{
+				return;
+			}
+
+			DataGridViewColumn column = columnName == null ? null : grid.Columns[columnName];
+			grid.Sort(column ?? grid.Columns[fallbackName],
+				order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+		}
+
 		private void DownloadResources()
 		{
 			if (!File.Exists("DisableClose"))
